The test server's request callback can throw on a pool thread, for example when a client drops the connection mid-download or the server is disposed mid-request. That crashes the whole test run instead of failing one test. A request that has already been accepted should also still get an answer.

OnRequest runs as the BeginGetContext callback on a thread-pool thread. Today one try/catch wraps both EndGetContext and the re-arming BeginGetContext. If EndGetContext succeeds but re-arming throws because Dispose has just closed the listener, the catch returns. The context it already holds is never answered, so the client waits until it times out. After that, writing the body and calling ctx.Response.Close() are not protected at all. Suppose an updater reads only part of p1.zip and closes its socket, or a test disposes the server while a response is being written. Then OutputStream.Write or Close throws an HttpListenerException, IOException or ObjectDisposedException. An exception that escapes a thread-pool callback ends the process, so every test in the run is lost, not just the one that raced.

I keep the existing re-arm-first design, because it keeps later requests flowing. I split it into two guarded steps. Failing to accept still returns, since there is nothing to answer. Failing to re-arm is swallowed, and the request already accepted is served anyway. The response part goes inside a try. If anything fails, ctx.Response.Abort() drops the connection instead of letting the exception escape. I use bare catches, as the existing catch does, because the exception type for a closed client varies by runtime. Abort is the standard way to give up on a response without flushing.

Requests.Add still runs before the response is written, so a request the client abandons is still recorded. Assertions such as Assert.Equal(new[] { "notice.txt" }, server.Requests.ToArray()) and Assert.DoesNotContain("p2.zip", server.Requests) therefore see exactly what they see today. Content types, lengths and the 404 behaviour are unchanged.

Take an updater that closes its connection after reading part of a large p1.zip. Today the Write call throws, nothing catches it, and the test host dies. With the change, the response is aborted and "p1.zip" stays in Requests. Next, take a Dispose that lands between EndGetContext and BeginGetContext. Today that request gets no reply. With the change it is still served, or aborted if the listener has already gone.

@@ -44,22 +44,35 @@
         private void OnRequest(IAsyncResult ar)
         {
             HttpListenerContext ctx;
-            try { ctx = _listener.EndGetContext(ar); _listener.BeginGetContext(OnRequest, null); }
+            try { ctx = _listener.EndGetContext(ar); }
             catch { return; }
+            // Re-arming fails once the listener is closed; the request already accepted is still
+            // answered below instead of being left hanging.
+            try { _listener.BeginGetContext(OnRequest, null); }
+            catch { }
             // "/p1.zip" becomes "p1.zip", the same key form used in Files and Requests.
             string name = ctx.Request.Url.AbsolutePath.TrimStart('/');
             // Locked because callbacks can run concurrently on pool threads.
             lock (Requests) Requests.Add(name);
             byte[] body;
-            if (Files.TryGetValue(name, out body))
+            try
             {
-                ctx.Response.ContentType = name.EndsWith(".txt") ? "text/plain" : "application/octet-stream";
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                if (Files.TryGetValue(name, out body))
+                {
+                    ctx.Response.ContentType = name.EndsWith(".txt") ? "text/plain" : "application/octet-stream";
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else ctx.Response.StatusCode = 404;
+                // Closing the response sends it; an unknown name goes out as 404 with an empty body.
+                ctx.Response.Close();
             }
-            else ctx.Response.StatusCode = 404;
-            // Closing the response sends it; an unknown name goes out as 404 with an empty body.
-            ctx.Response.Close();
+            catch
+            {
+                // The client went away mid-response or the listener was closed. Letting this escape
+                // a pool-thread callback would end the whole test process, so drop the connection.
+                ctx.Response.Abort();
+            }
         }
 
         public void Dispose() { _listener.Close(); }
